When a Data_Block_Begin already carries every byte of its split sequence, TdfFileReader never treats that sequence as complete. The next Data_Block_Begin is then rejected, and cycle counts buffered for the first block are also written into later data. Such a block should complete its sequence at once: a new one can follow, and its cycle counts apply to it alone. A Data_Block_Partial arriving after it should fail as having no open sequence. Points from whole and split blocks should also go through one implementation, so that times, cycle counts and scaling cannot drift apart. Results for other valid streams must stay the same.

Channel data reaches this reader by two routes. A Timed_Dacq block holds everything at once, while a split sequence opens with Data_Block_Begin and continues with Data_Block_Partial blocks. A split sequence is finished when _totalBytesProcessed equals _totalBlockLength. At that moment FinishPartialRead clears the sequence fields and drops the buffered cycle counts.

The gap is in where that comparison happens. ContinueReadingPartialChannelData makes it after adding a part's length. BeginReadingChannelData adds its own block's length to the same counter and then simply returns. If the begin block already holds the full total, the sequence is complete in fact, but the reader still considers it open.

Take a total of 800 and a begin block with 800 bytes that decodes to 10 points. Today the 10 points are gathered, _totalBytesProcessed becomes 800, and nothing compares it with the 800 in _totalBlockLength. The fields stay set, so the next Data_Block_Begin fails its state checks, which pass only once FinishPartialRead has cleared those fields. With the comparison made for the begin block too, 800 equals 800, FinishPartialRead runs, and the next begin block is accepted.

The open state also has a quieter effect on cycle counts. Suppose mover 1 has a buffered count of 500 before that begin block. Ten values of 500 are added for its 10 points, which is right, but the entry stays in _bufferedCycleCounts. A Timed_Dacq block that follows without a new count would get 500 written for each of its points as well. Once the begin block closes its sequence, the count is gone, and that later block adds no cycle counts unless a new stamp arrives. This matches what already happens between two consecutive Timed_Dacq blocks, because the whole-block path clears the buffer after using it.

The damage can outlast one read. A reducer elsewhere in the program keeps a single TdfFileReader in a readonly field and calls ReadData on it, so a sequence left open by one call can probably break a later call on the same instance. That also argues against simply resetting the split state at the end of every ReadData call. A sequence may legitimately span two calls, and a reset would discard its point numbering and whatever the partial reader keeps. Closing the sequence exactly when its bytes are complete avoids that risk.

The smallest repair would be to copy the comparison into BeginReadingChannelData. I don't want to do that, because the missing comparison is itself a product of copying. Both methods call _partialReader.ReadData, gather the points, and advance the point and byte counts, and only one of them got the final step. I would rather have one method, ReadSequencePart, that does all of this for any part of an open sequence. The begin method then only prepares the sequence and hands over its block, and the continue method only validates its block before handing it over.

The same reasoning applies one level down. ReadChannelData repeats the point handling of GatherPartialData: the start time, the time per point, the loop over buffered cycle counts, and the scaling by ConversionFactor. The only difference in the arithmetic is that a whole block numbers its points from 0, while a part starts from the points already processed. Because GatherPartialData already takes a startingPoint, the whole-block path can call it with 0. I rename it AppendPoints, since it no longer serves only partial data.

What should not be merged is the clearing of the cycle-count buffer. A split sequence needs its counts for every part, so AppendPoints must leave the buffer alone. ReadChannelData clears it right after its single call, and the split path clears it in FinishPartialRead. I state this in the comment on AppendPoints, because a clear moved inside that method would look harmless and would leave every part after the first without counts.

The ordinary split case must come out the same. With a total of 1000, a begin block of 800 bytes leaves the counter at 800, which does not equal 1000, so the sequence stays open. A 200-byte part then brings the counter to 1000 and closes it, as it does now. If the begin block gave 8 points, the next part is still numbered from 8, because ReadSequencePart advances _totalPointsProcessed by the number of points in each result.

Times are unaffected as well. With a start time of 1.5 and 2 seconds per point, a whole block of three points gets 1.5, 3.5 and 5.5 both from the present expression in ReadChannelData and from AppendPoints with a startingPoint of 0. Counting the first column's points once in AppendPoints, instead of on every pass of the loop, gives the same number. A result with no columns still fails on First.

A null result from the partial reader needs care. Today it gathers nothing, leaves both counters untouched, and cannot close the sequence. I keep exactly that in ReadSequencePart by returning early. Counting the bytes anyway might look tempting, but whether it is right depends on what PartialDataReaderTimedData does with bytes it could not turn into points, and that has to be checked separately. Likewise, a begin block longer than its total still doesn't match and stays open, because I am not adding a new rejection here.

Some failures do change. After a begin block that completes its sequence, a stray Data_Block_Partial now finds no open sequence and is refused for that reason, whereas a non-empty one is refused today because it exceeds the total. An empty part in that position could get through today if the reader returned a result for it, and it will now be refused too. That is already how a part is treated after a sequence closed by an earlier part, so I accept the consistency. Separately, if scaling throws in a whole block, the buffered counts remain, since they are now cleared after AppendPoints returns.

A test should feed a begin block that holds its whole total, then a second one, and check that both sets of points appear. A second case should buffer a count for mover 1, send a complete begin block of 10 points and then a Timed_Dacq block, and expect exactly ten cycle-count values. A third should split one sequence into 800 and 200 bytes and confirm that times continue across the boundary and that counts cover both parts. Comparing a Timed_Dacq block with the same content delivered in a single begin block would pin down the equivalence directly.

The comments have to follow the behaviour. The overview at the top of the file describes a begin block followed by partial blocks, so it should say that there may be none. The summary on FinishPartialRead should make clear that buffered counts reach every part of the sequence and nothing after its last one. The public surface stays as it is, so code that constructs the reader and calls ReadData needs no change.

@@ -4,8 +4,9 @@
  * on order: Hdr must come before Timed_Scan_Info, and both must come before any channel data.
  * Time_Stamp blocks set the time base for the points that follow, and Count_Stamp blocks buffer
  * cycle counts that are applied to the next data. Channel data arrives either whole in Timed_Dacq
- * or split across a Data_Block_Begin followed by Data_Block_Partial blocks until their byte total
- * is reached. The header, scan info, channels and timestamps outlive each ReadData call.
+ * or split from a Data_Block_Begin over any number of Data_Block_Partial blocks, including none,
+ * until the byte total is reached. The header, scan info, channels and timestamps outlive each
+ * ReadData call.
  */
 using System;
 using System.Collections.Generic;
@@ -211,17 +212,10 @@
 
             // A fresh reader is created for each sequence, sized by the scan channel count.
             _partialReader = new PartialDataReaderTimedData(totalDataChannels);
-            TimedData data = _partialReader.ReadData(block.Data);
-
-            // A null result gathers nothing and leaves the byte and point counts unchanged.
-            if (data != null)
-            {
-                GatherPartialData(data, _totalPointsProcessed.Value);
-                // The point count advances so that the next part's times continue from here
-                // instead of restarting at zero.
-                _totalPointsProcessed += data.DataColumns.First().Count;
-                _totalBytesProcessed += block.Data.Length;
-            }
+
+            // The begin block is the first part, and the only one if it already holds the whole
+            // total.
+            ReadSequencePart(block);
         }
 
         /// <summary>
@@ -240,26 +234,41 @@
                 throw new Exception($"Partial data read error: block length {block.Data.Length} and previously processed bytes {_totalBytesProcessed} exceed given total block length {_totalBlockLength}");
             }
 
+            ReadSequencePart(block);
+        }
+
+        /// <summary>
+        /// Reads one part of the open sequence, whether it came in the Data_Block_Begin or in a
+        /// Data_Block_Partial, and closes the sequence once its bytes reach the total.
+        /// </summary>
+        private void ReadSequencePart(EsgDataBlock block)
+        {
             TimedData data = _partialReader.ReadData(block.Data);
 
-            if (data != null)
-            {
-                GatherPartialData(data, _totalPointsProcessed.Value);
-                _totalPointsProcessed += data.DataColumns.First().Count;
-                _totalBytesProcessed += block.Data.Length;
-
-                // Only an exact match closes the sequence, and a null read result skips this
-                // check.
-                if (_totalBytesProcessed == _totalBlockLength)
-                {
-                    FinishPartialRead();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing these fields lets the next Data_Block_Begin pass its state checks. Buffered
-        /// cycle counts are dropped only here, so during a split sequence they apply to every part.
+            // A null result gathers nothing, leaves the byte and point counts unchanged and keeps
+            // the sequence open.
+            if (data == null)
+            {
+                return;
+            }
+
+            AppendPoints(data, _totalPointsProcessed.Value);
+            // The point count advances so that the next part's times continue from here instead of
+            // restarting at zero.
+            _totalPointsProcessed += data.DataColumns.First().Count;
+            _totalBytesProcessed += block.Data.Length;
+
+            // Only an exact match closes the sequence.
+            if (_totalBytesProcessed == _totalBlockLength)
+            {
+                FinishPartialRead();
+            }
+        }
+
+        /// <summary>
+        /// Clearing these fields lets the next Data_Block_Begin pass its state checks. A split
+        /// sequence drops its buffered cycle counts only here, so they apply to every part and to
+        /// nothing after the last one.
         /// </summary>
         private void FinishPartialRead()
         {
@@ -270,8 +279,17 @@
             _bufferedCycleCounts.Clear();
         }
 
-        private void GatherPartialData(TimedData data, int startingPoint)
-        {
+        /// <summary>
+        /// Appends the times, buffered cycle counts and scaled channel values of one read result,
+        /// numbering its points from startingPoint. Whole and split blocks both go through here.
+        /// The buffered cycle counts are left for the caller to clear, because a split sequence
+        /// needs them for each of its parts.
+        /// </summary>
+        private void AppendPoints(TimedData data, int startingPoint)
+        {
+            // First throws InvalidOperationException if the result has no columns.
+            int pointCount = data.DataColumns.First().Count;
+
             // The start time is the ticks since the first time stamp multiplied by the header's
             // scan interval. If no time stamp has been read, both fields are -1 and the start time
             // is 0.
@@ -280,11 +298,11 @@
 
             // Point p gets startTime + p × timePerPoint. With startTime 1.5, ScanTime 4,
             // PointsPerScan 2 and startingPoint 8, three points get 17.5, 19.5 and 21.5.
-            _experimentTime.AddRange(Enumerable.Range(startingPoint, data.DataColumns.First().Count).Select(p => startTime + p * timePerPoint));
+            _experimentTime.AddRange(Enumerable.Range(startingPoint, pointCount).Select(p => startTime + p * timePerPoint));
 
             foreach (var (moverNumber, cycleCount) in _bufferedCycleCounts)
             {
-                for (int point = 0; point < data.DataColumns.First().Count; point++)
+                for (int point = 0; point < pointCount; point++)
                 {
                     // Mover numbers are 1-based; a number of 0, or one above the header's mover
                     // count, indexes outside the list and throws.
@@ -375,30 +393,9 @@
 
             TimedData data = new TimedDataReader(block, totalDataChannels).ReadData();
 
-            double startTime = (_currentTimeStamp - _firstTimeStamp) * _header.ScanInterval;
-            double timePerPoint = _scanInfo.ScanTime / _scanInfo.PointsPerScan;
-
-            // First throws InvalidOperationException if the result has no columns.
-            _experimentTime.AddRange(Enumerable.Range(0, data.DataColumns.First().Count).Select(p => startTime + p * timePerPoint));
-
-            foreach (var (moverNumber, cycleCount) in _bufferedCycleCounts)
-            {
-                for (int point = 0; point < data.DataColumns.First().Count; point++)
-                {
-                    _cycleCounts[moverNumber - 1].Add(cycleCount);
-                }
-            }
-            // Unlike the split path, buffered counts are consumed by this single block.
+            AppendPoints(data, 0);
+            // No further parts follow, so buffered counts are consumed by this single block.
             _bufferedCycleCounts.Clear();
-
-            for (int i = 0; i < _scanInfo.ChannelCount; i++)
-            {
-                var scanChannel = _scanInfo.ScanChannels[i];
-                var experimentData = _experimentData[i];
-                var partialData = data.DataColumns[i];
-
-                experimentData.AddRange(partialData.Select(d => d * scanChannel.ConversionFactor));
-            }
         }
 
         private void ReadHeader(EsgDataBlock block)
